When the same reward window object is opened more than once, leftovers from one opening show up in the next. Earlier reward entries stay in the grid, new entries can come up hidden, a replaced title remains when the next opening gives none, the close callback of a finished opening runs again, and a list that was dragged stays scrolled. Players could see wrong rewards, and callers' follow-up code could run twice. Each opening should show only its own rewards, title and starting scroll position, and each close callback should run once. A first opening must look and behave as it does now.

The window keeps its working state in instance fields, and those fields live as long as the window object does. What goes wrong is that an opening writes into them but nothing puts them back afterwards. A first opening on a fresh object is fine. A second one on the same object starts from whatever the first one left behind. I see five separate leftovers, and they all have the same cause, so I want to treat them together.

The reward entries are the most visible. InitElement creates an empty RewardItems list, clones the template once per id into the grid, and never puts a clone into that list. The window therefore has no handle on what it built, and the next InitElement starts another empty list while the old clones still sit under the grid's transform. If the first opening has ids 5 and 7 and the second has id 9, the grid holds three clones where it should hold one.

The template adds a second fault. After the loop it is switched off with rewardItem.SetActive(false), and nothing switches it back on. On the next opening the loop clones an inactive object, and a Unity clone copies the active state of its source. Unless PrefabManager.Instantiate activates its result, which I still have to check, the entry for id 9 is created hidden. The player would then see 5 and 7 again and not see 9 at all, which is about the worst thing a reward popup can do.

The title has the same shape. titletxt and the label text are written only when pars[2] is a string, and there is no branch for the opposite case. An opening with the title "Bonus" followed by one with only ids and counts leaves "Bonus" on the label. Both TotalServerActivity and WaWaJiWindow open this window with just those two arguments, so they are exactly the kind of caller that would inherit someone else's heading.

The callback is worse than cosmetic. OnClose invokes _onclose if it is set and leaves it set. An opening without pars[3] does not touch the field, so closing that later window runs the earlier caller's callback a second time. Whatever that callback does, the caller expects it once per opening. This one does not even depend on the scene objects surviving, only on the C# object being kept.

The last leftover is the scroll position. Dragging is enabled for ten or more entries, and the panel stays wherever the drag left it. Suppose the panel starts at local y 0, twelve entries are shown, and the player drags it to y 240. If the next opening has two entries, canScroll is false, so the panel stays at 240 with dragging switched off, and the entries are probably outside the clipped area with no way to bring them back.

For the clones, I record each one in RewardItems, which is plainly what the list is meant for, and clear the recorded ones at the start of InitElement before the new list is created. Doing it there and not in OnClose covers both a reopening after a close and a second opening while the window is still up. Destroy alone is not enough, because Unity carries it out at the end of the frame and the grid would still count the old children while laying out the new ones. So each clone is deactivated, detached from its parent and then destroyed. Entries that Unity has already destroyed compare equal to null and are skipped.

For the template, I activate it just before the loop and let the existing line hide it again afterwards. Calling SetActive(true) on each clone would look equivalent, but a clone of an inactive object does not run Awake until it is activated, and CommonRewardItem may rely on Awake having run before SetData. Activating the source gives later openings the same order of events as the first. On a first opening the template is presumably active already, so the call does nothing there.

For the title, I need the label's own text to return to, and I would rather not hard-code it, since it belongs to the prefab. titletxt being null can mean that the label shows its own text. When a replacement arrives in that state, I remember the current text in defaultTitle first, then write the new one. When an opening gives no string and titletxt is not null, the remembered text goes back and titletxt becomes null. When neither applies, the label is not even looked up, just as now.

Walking through that with values: an opening with "Bonus" stores the prefab text, say "Rewards", and shows "Bonus". The next opening without a title restores "Rewards" and sets titletxt to null. Two titled openings in a row, "Bonus" then "Event", do not store "Bonus" as the default, because titletxt is not null when "Event" arrives.

For the callback, the obvious move is to set _onclose to null at the start of OnOpen, but that would silently drop the callback of a window that is opened again before it has been closed, where a two-argument opening currently keeps it. Clearing it in OnClose is more precise, because that is the moment the callback is used up. The order matters too. I copy the field to a local, clear the field and only then invoke. If the callback opens this window again with a callback of its own, clearing afterwards would wipe out the new one.

For the scroll panel, NGUI's ResetPosition is tempting, but it aligns the content by the scroll view's own settings and could shift a first opening. I remember the panel's local position the first time and later move it back by the difference. MoveRelative is the right call because it shifts the clipping offset together with the transform; setting localPosition directly would move only the latter. In the example above the offset is (0, -240, 0). I also stop any spring still pulling the panel, and skip the move when the offset is zero.

What I still have to check is how UIManager treats the window between openings. If it always builds a new object, none of these leftovers can appear and the new code only does its first-opening work. If it keeps the C# object but rebuilds the scene objects, the callback still leaks today, and the new code copes: the old clones are skipped as destroyed, and a freshly built panel should already be at the remembered position. Nothing changes in how callers pass their arguments.

A test should open one window object twice without rebuilding it. The first opening has twelve ids, a title and a counting callback, and the list is dragged before closing. The second has one id and no optional arguments. It should find one active clone besides the hidden template, the label's own text, the panel at its starting position, and a callback count of one after both closes. A second case should have the callback reopen the window with another callback and check that each runs exactly once. A third should confirm that a second two-argument opening without a close in between keeps the pending callback.

@@ -32,9 +32,17 @@
 
 	EffectTarget Effect;
 
+	// Replacement title of the latest opening; null while the label shows its own text.
 	string titletxt;
 
+	// The label's own text, recorded before a replacement title is written over it.
+	string defaultTitle;
+
+	// Callback that still has to run; OnClose takes it out of the field.
 	MethodCallback1 _onclose;
+
+	// Local position of the scroll panel at the first opening; no value before that.
+	UnityEngine.Vector3? scrollStart;
 
 	XLua.LuaTable __Hotfix_xluaStateTable;
 
@@ -106,14 +114,22 @@
 		SoundController.Instance.PlaySoundEffect(2020);
 
 		// 替换标题文字(开心果或灵魂水晶)
-		if(pars.Length > 2 && pars[2] is string)
-		{
-			titletxt = pars[2] as string;
+		// An opening without a title puts back the label's own text if an earlier one replaced it.
+		bool hasTitle = pars.Length > 2 && pars[2] is string;
+		if(hasTitle || titletxt != null)
+		{
 			UILabel label = this.GetChildComponent<UILabel>("Mask/Others/Sprite/Label_kafei");
-			label.text = titletxt;
+			if (titletxt == null)
+			{
+				defaultTitle = label.text;
+			}
+			titletxt = hasTitle ? pars[2] as string : null;
+			label.text = hasTitle ? titletxt : defaultTitle;
 		}
 
 		//关闭界面后的回调函数
+		// Without a new callback the field is left alone: OnClose has cleared any that already ran,
+		// and one that is still set belongs to an opening that has not been closed yet.
 		if(pars.Length > 3 && pars[3] is MethodCallback1)
 		{
 			_onclose = pars[3] as MethodCallback1;
@@ -133,9 +149,59 @@
 
 		base.OnClose();
 
-		if (_onclose != null)
-		{
-			_onclose();
+		// The field is cleared before the call, so a later closing cannot run the callback again
+		// and a callback that reopens this window can leave a new one in the field.
+		MethodCallback1 onclose = _onclose;
+		_onclose = null;
+		if (onclose != null)
+		{
+			onclose();
+		}
+	}
+
+	/// <summary>
+	/// Removes the clones made by the previous opening. Destroy only takes effect at the end of the
+	/// frame, so each clone is also detached, or the grid would still lay it out.
+	/// </summary>
+	private void ClearRewardItems()
+	{
+		if (RewardItems == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < RewardItems.Count; i++)
+		{
+			UnityEngine.GameObject go = RewardItems[i];
+			// Already destroyed together with its window.
+			if (go == null)
+			{
+				continue;
+			}
+			go.SetActive(false);
+			go.transform.parent = null;
+			UnityEngine.Object.Destroy(go);
+		}
+	}
+
+	/// <summary>
+	/// Records where the scroll panel stands at the first opening and moves it back there at every
+	/// later one, together with its clipping.
+	/// </summary>
+	private void RestoreScrollStart(UIScrollView scrollView)
+	{
+		UnityEngine.Vector3 current = scrollView.transform.localPosition;
+		if (!scrollStart.HasValue)
+		{
+			scrollStart = current;
+			return;
+		}
+
+		scrollView.DisableSpring();
+		UnityEngine.Vector3 offset = scrollStart.Value - current;
+		if (offset != UnityEngine.Vector3.zero)
+		{
+			scrollView.MoveRelative(offset);
 		}
 	}
 
@@ -147,15 +213,20 @@
 			return;
 		}
 
+		// The window may still hold the items of an earlier opening.
+		ClearRewardItems();
 		RewardItems = new System.Collections.Generic.List<UnityEngine.GameObject>();
 		rewardItem = Helper.GetGo(_root, "Mask/DragablePanel/Grid/RewardItem");
 		grid = Helper.GetGo(_root, "Mask/DragablePanel/Grid").GetComponent<UIGrid>();
 		BtnOK = Helper.GetGo(_root, "Mask/BtnOk").GetComponent<UIButton>();
 		Effect = Helper.GetElement<EffectTarget>(_root, "Effect");
 
+		// An earlier opening leaves the template hidden, and clones copy its active state.
+		rewardItem.SetActive(true);
 		for (int i = 0; i < Ids.Count; i++)
 		{
 			UnityEngine.GameObject go = PrefabManager.Instantiate(rewardItem, grid.transform);
+			RewardItems.Add(go);
 			CommonRewardItem item = go.GetComponent<CommonRewardItem>();
 			item.SetData(Ids[i], Nums[i]);
 		}
@@ -165,7 +236,10 @@
 		// 拖拽滑动
 		bool canScroll = Ids.Count < 10 ? false : true;
 		// Dragging is enabled only for ten or more entries.
-		Helper.GetGo(_root, "Mask/DragablePanel").GetComponent<UIScrollView>().enabled = canScroll;
+		UIScrollView scrollView = Helper.GetGo(_root, "Mask/DragablePanel").GetComponent<UIScrollView>();
+		scrollView.enabled = canScroll;
+		// A short list cannot be dragged back, so an earlier drag must not carry over.
+		RestoreScrollStart(scrollView);
 		
 		// Reposition risk card
 		if (Ids.Count == 4)
